The archive server test double gives answers no real server would. Each completion event carries the helper object itself as its sender, so code that looks at the sender gets something that is not the server it called. The same request can also be answered any number of times, so a mistyped request number in a test passes as a second delivery. Answers should come from the server the client was given, and answering a request again should fail clearly. Answering different requests in any order must keep working.

ArchiveServer stands in for the server in the day cache tests. It keeps the arguments of each GetDeviceStatesArchiveAsync call in Requests, keeps the subscribers in completed, and lets the test trigger a completion through Answer. Two details of that completion do not match how an event-based asynchronous call behaves: who raises it, and how often it can be raised for one call.

The sender is the simpler one. Answer invokes completed with this, which is the ArchiveServer helper. The client never meets that object; it subscribes on the IServerServices fake built in the constructor. A subscriber that casts the sender to IServerServices gets an InvalidCastException, and one that compares it with the Server it holds finds them different. Whether the cache looks at the sender still has to be checked; probably it ignores it, since the tests work with it. The cause is only that the fake lives in a constructor local, which Answer cannot reach. Holding it in a field named server solves this, and the constructor can assign it in place of the local.

The second detail matters more for the value of the tests. Answer reads Requests[extIndex][5] for the user state and raises the event, remembering nothing. Take a test that calls Answer(0, 3) and then, by a slip, Answer(0, 2) where request 1 was meant. At present subscribers get three states and then two states, both with the user state of request 0, while request 1 stays open. Whatever the test then asserts concerns a situation the server does not produce. With the new lines the first call still delivers three states, and the second throws an InvalidOperationException whose text begins with "Archive request 0" and includes the request id, so the slip shows at the line that made it.

To know what has been answered I could store indexes, but Requests is a public list and a test is free to clear it between phases. Index 0 would then mean another request and be refused wrongly. Keeping the recorded argument arrays in a HashSet avoids that: arrays compare by reference, so two calls with equal arguments remain separate requests. Removing answered entries from Requests is no option either, because the cache tests count the recorded requests and address later ones by position, and those numbers would shift.

The request is marked as answered before the event goes out. A subscriber may well react by asking for more data, which adds a new array to Requests and does not disturb the check. If a subscriber throws, the request still counts as answered, which is right, because the completion was raised. I throw instead of silently ignoring the repeat, since ignoring it would leave the test author with the same puzzle of an answer that went to the wrong request.

For existing callers little changes. The cache tests answer requests 0 to 4, probably each once per ArchiveServer, and those calls deliver the same number of states, the same user state, no error and no cancellation. An index outside the list still fails on the list access. An answer when nobody has subscribed still ends in a NullReferenceException; I leave that alone, because in a test a missing subscription is worth noticing and it is a separate question.

The comments on the class and on Answer need to state the rule, since a test author reads those first. Tests for the helper should pin down three things: that the sender is the same reference as ClientServices.Server, that a second answer to one request throws without reaching the subscribers, and that requests answered out of order, say 1 before 0, each arrive with their own user state.

@@ -28,17 +28,24 @@
         }
     }
 
-    /// <summary>The server as the day cache sees it: archive requests are recorded and answered when the test says.</summary>
+    /// <summary>
+    /// The server as the day cache sees it: archive requests are recorded and answered when the test says.
+    /// An answer comes from the server the client was given, and a request gets one answer only.
+    /// </summary>
     internal sealed class ArchiveServer
     {
         /// <summary>Arguments of each GetDeviceStatesArchiveAsync: device, begin, end, request id, ids to cancel, user state.</summary>
         public readonly List<object[]> Requests = new List<object[]>();
         public readonly IClientViewModelServices ClientServices;
+        /// <summary>The server the client was given: the sender of each answer.</summary>
+        private readonly IServerServices server;
+        /// <summary>The recorded requests that had their answer, by reference: their numbers change when a test clears Requests.</summary>
+        private readonly HashSet<object[]> answered = new HashSet<object[]>();
         private EventHandler<GetDeviceStatesArchiveCompletedEventArgs> completed;
 
         public ArchiveServer()
         {
-            IServerServices server = Fake<IServerServices>.Create((m, a) =>
+            server = Fake<IServerServices>.Create((m, a) =>
             {
                 if (m.Name == "GetDeviceStatesArchiveAsync") Requests.Add(a);
                 else if (m.Name == "add_GetDeviceStatesArchiveCompleted") completed += (EventHandler<GetDeviceStatesArchiveCompletedEventArgs>)a[0];
@@ -48,12 +55,25 @@
             ClientServices = Fake<IClientViewModelServices>.Create((m, a) => m.Name == "get_Server" ? server : null);
         }
 
-        /// <summary>The server answers request number extIndex with this many states.</summary>
+        /// <summary>
+        /// The server answers request number extIndex with this many states. The order of the answers is free,
+        /// but a second answer to the same request is a mistake in the test and throws.
+        /// </summary>
         public void Answer(int extIndex, int extStates)
         {
             var data = new WatchedDeviceStateArchive[extStates];
             for (int i = 0; i < extStates; i++) data[i] = new CytedorWatchedDeviceStateArchive();
-            completed(this, new GetDeviceStatesArchiveCompletedEventArgs(new object[] { data }, null, false, Requests[extIndex][5]));
+            object[] request = TakeRequest(extIndex);
+            completed(server, new GetDeviceStatesArchiveCompletedEventArgs(new object[] { data }, null, false, request[5]));
+        }
+
+        /// <summary>The recorded request number extIndex, which counts as answered from now on.</summary>
+        private object[] TakeRequest(int extIndex)
+        {
+            object[] request = Requests[extIndex];
+            if (!answered.Add(request))
+                throw new InvalidOperationException("Archive request " + extIndex + " (id " + request[3] + ") has already been answered.");
+            return request;
         }
     }
 }
